The after-sale list request accepts filter values that it cannot honour and says nothing. If only one end of the modification time window is set, the window is dropped and the list comes back unfiltered by time. A reversed window is sent as it is, and a date too far from 1970 goes out as a meaningless number. Such a window should be refused with an exception that names the offending property, both on validation and when the parameters are built. Validation should also refuse a status outside 0 to 9 or an after-sale type outside 0 to 2. Requests with sound values must send exactly what they send now.

The request turns its two modification times into a single modified_time parameter, and it does so only when both are later than DateTime.MinValue. That is right when neither is set, because then the caller has asked for no time filter. It is wrong when exactly one is set. The caller has clearly asked for a restriction, and the condition quietly treats that as if nothing had been asked. Validate, the natural place to object, has an empty body, so nothing ever tells the caller.

Take a request whose StarModifiedTime is 1 January 2024 and whose EndModifiedTime is left alone. Under the present condition the second comparison is false, modified_time is never added, and the call goes out with paging, status and type only. The caller gets orders from any period and has no hint that the start date was ignored. With the new code the same request raises an ArgumentException whose parameter name is EndModifiedTime, the end that still has to be filled in, and whose message says that the two must be set together.

The conversion has a quieter fault. It casts a double number of seconds straight to int. In a UTC time zone, 1 January 2040 is 2208988800 seconds from the epoch, which is above the int maximum of 2147483647. In C#'s default unchecked context the result of such a cast is unspecified, so some number is sent that has nothing to do with the date. DateTime.MaxValue, a tempting way to say "no upper limit", falls into the same hole. I want an ArgumentOutOfRangeException there, carrying the property name and the date itself.

I convert through long first and compare the truncated value with the int limits. Every DateTime difference in seconds fits a long, so that step is safe, and truncating before the comparison means that any value which fits today still gives the same integer. I deliberately do not refuse negative seconds. A start shortly before the epoch is odd, but it converts correctly now, and someone may use an early date to mean "from the beginning". Only a value that cannot be represented is turned away. Widening the number that is sent would be another route, but I have no ground for assuming that the service accepts larger values, so I leave the format alone.

A window whose start is later than its end is the third case. With the ends at two minutes and one minute past the epoch, the present code sends "120|60", and whatever the service makes of that, it is not what the caller meant. The new code refuses it and puts both times in the message, since seeing the two side by side is the quickest way to spot swapped arguments. Equal ends remain allowed: one minute past the epoch on both sides still gives "60|60", a narrow but meaningful window. The comparison uses the DateTime values as they stand, which is also how the conversion subtracts them, so the check and the sent numbers cannot disagree about the order.

The main design question is where the window rules live. Putting them only in Validate would be the obvious choice, but it relies on every path calling Validate before building the parameters. The client probably does that, yet it still has to be checked, and the silent drop happens in GetBusinessParams. So I gather the rules in one private method that returns the finished "start|end" text, returns null when neither end is set, and throws otherwise. GetBusinessParams uses the returned text and Validate calls the same method just for its checks. There is then one definition of a usable window, and neither path can drift from the other.

Status and type are simpler. Both are plain integers with a short documented set of values, 0 to 9 and 0 to 2, so anything else is a mistake by the caller. These checks sit in Validate alone, because an out-of-range code is at least sent as given and not silently discarded. Zero has to pass for both, since it is a real value in each set. I leave the paging numbers alone: they are sent even at 0, and I see no documented limits to hold them to.

For callers, the visible difference is that some requests now fail early. The order service takes this request in AfterSaleListGet together with a shop id, and its signature is unaffected. An exception will probably travel out through that method, so any code that sets a single end and has been living with an unfiltered list will now hear about it. That is the purpose. I use the standard argument exceptions because the fault lies in the values given to the request.

The comments have to keep pace. The remark that a missing end leaves out the filter becomes false for a half-set window, so it is reworded, and the file's opening description gains the refusal rules. The summaries of the two time properties should say that they belong together and which must not be later, as that is where a caller looks first.

Tests should pin both sides. With neither end set, modified_time must be absent and validation must pass. With one and two minutes past the epoch, measured in local time, the value must remain "60|120". Each half-set window, a reversed one and an end in 2040 should throw from Validate and from GetBusinessParams alike, with the right parameter name. For the codes, status 0 and 9 and type 0 and 2 should pass, while -1 and 10 for status, and -1 and 3 for type, should be refused.

@@ -1,7 +1,9 @@
 /*
  * Describes the aftersale_list call and turns its filters into API parameters. Paging, status and
  * type are always sent, even at 0, while the modification time window is sent only when both ends
- * are set, as seconds from the Unix epoch.
+ * are set, as seconds from the Unix epoch. A window with only one end, with its ends reversed or
+ * too far from 1970 for an int is refused with an exception. Validate also refuses a status or
+ * type outside the documented values.
  */
 using CaldeRel.Response;
 using System;
@@ -29,10 +31,12 @@
         public int Status { get; set; }
         /// <summary>
         /// 开始时间(售后单修改时间,时间格式:yyyy-MM-dd HH:mm:ss)
+        /// 须与结束时间同时设置或同时不设置，且不得晚于结束时间
         /// </summary>
         public DateTime StarModifiedTime { get; set; }
         /// <summary>
         /// 结束时间(售后单修改时间,时间格式:yyyy-MM-dd HH:mm:ss)
+        /// 须与开始时间同时设置或同时不设置，且不得早于开始时间
         /// </summary>
         public DateTime EndModifiedTime { get; set; }
         /// <summary>
@@ -58,13 +62,12 @@
             dic.Add("jPage", JPage);
             dic.Add("jPagesize", JPagesize);
             dic.Add("status", Status);
-            // DateTime.MinValue marks an unset end; if either end is unset the modified_time
-            // filter is left out.
-            if (StarModifiedTime > DateTime.MinValue && EndModifiedTime > DateTime.MinValue)
+            // Null means that neither end is set, and only then is the modified_time filter left
+            // out; a window that cannot be sent as asked throws.
+            string modifiedTime = GetModifiedTimeWindow();
+            if (modifiedTime != null)
             {
-                // Sent as "start|end", for example "60|120" for one and two minutes past the
-                // epoch.
-                dic.Add("modified_time", string.Concat(ConvertDateTimeInt(StarModifiedTime), "|", ConvertDateTimeInt(EndModifiedTime)));
+                dic.Add("modified_time", modifiedTime);
             }
             dic.Add("aftersaleType", AftersaleType);
 
@@ -77,18 +80,58 @@
             return dic;
         }
 
-        private int ConvertDateTimeInt(DateTime time)
+        /// <summary>
+        /// 生成售后单修改时间窗口，两端都未设置时返回null
+        /// </summary>
+        private string GetModifiedTimeWindow()
+        {
+            // DateTime.MinValue marks an unset end.
+            bool hasStart = StarModifiedTime > DateTime.MinValue;
+            bool hasEnd = EndModifiedTime > DateTime.MinValue;
+            if (!hasStart && !hasEnd)
+            {
+                return null;
+            }
+            if (hasStart != hasEnd)
+            {
+                throw new ArgumentException("StarModifiedTime and EndModifiedTime must be set together.", hasStart ? "EndModifiedTime" : "StarModifiedTime");
+            }
+            if (StarModifiedTime > EndModifiedTime)
+            {
+                throw new ArgumentException(string.Format("StarModifiedTime ({0:yyyy-MM-dd HH:mm:ss}) must not be later than EndModifiedTime ({1:yyyy-MM-dd HH:mm:ss}).", StarModifiedTime, EndModifiedTime), "StarModifiedTime");
+            }
+            // Sent as "start|end", for example "60|120" for one and two minutes past the epoch.
+            return string.Concat(ConvertDateTimeInt(StarModifiedTime, "StarModifiedTime"), "|", ConvertDateTimeInt(EndModifiedTime, "EndModifiedTime"));
+        }
+
+        private int ConvertDateTimeInt(DateTime time, string name)
         {
             // The epoch is shifted to local time, so a local time is measured from the UTC epoch;
             // at UTC+8 the epoch becomes 08:00 local, and a time one minute after that gives 60.
             DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            return (int)(time - startTime).TotalSeconds;
+            long seconds = (long)(time - startTime).TotalSeconds;
+            // A bare cast would turn a date that does not fit into an unrelated number.
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, time, name + " is too far from 1970 to be sent as a 32-bit number of seconds.");
+            }
+            return (int)seconds;
         }
 
 
         public override void Validate()
         {
-
+            // The documented values are 0 to 9 for the status and 0 to 2 for the type.
+            if (Status < 0 || Status > 9)
+            {
+                throw new ArgumentOutOfRangeException("Status", Status, "Status must be from 0 to 9.");
+            }
+            if (AftersaleType < 0 || AftersaleType > 2)
+            {
+                throw new ArgumentOutOfRangeException("AftersaleType", AftersaleType, "AftersaleType must be from 0 to 2.");
+            }
+            // Called only for its checks; the text is built again when the parameters are.
+            GetModifiedTimeWindow();
         }
     }
 }
